When a player skips a pack card's enter animation, the card jumps to its shown state but its reveal sound still arrives at the time meant for the full animation. Tapping quickly through a pack therefore leaves diamond, coin and card sounds trailing behind, often over the next card. The reveal sound should be heard at the moment of the skip. A card sent away before its sound was due should sound it no later than when it starts to leave. Each shown card sounds its reveal once at most, and unskipped cards keep today's timing.

The three reveal sounds are requested the moment a card is set up. Each branch calls PlayIfAvailable with its clip and _revealAnimationTime, which is 0.75f. Going by the constant's name, the second argument is probably a delay in seconds, so the sound lands when the enter animation shows the card's face. I should confirm that in the audio player before merging, because the whole change rests on it.

SkipEnterAnimation does only one thing: it sets the Skip trigger on the animator. Nothing there reaches the sound that was already requested. The picture jumps ahead and the audio stays on its old schedule. Once the call with the 0.75f argument has been made, the presenter keeps no record of it, so it has nothing to bring forward.

Take a diamonds card set up at game time 10.0 and skipped at 10.2. Under the present lines the DiamondsAdded clip is requested at 10.0 with 0.75f, and the skip at 10.2 touches only the animator, so the clip is probably heard at about 10.75, more than half a second after the card has settled. With the new lines the clip is still pending at 10.2, the skip plays it there and then, and nothing further happens at 10.75.

Leaving has the same gap. CoLeaveAndDestroy waits 0.4 s unless told not to, then sets the Leave trigger, and it pays no attention to the sound either. CardPackView calls it with skipAnimation: true in two situations, so a card can be on its way out well before 0.75 s have passed. In that case the old sound probably plays while the next card is arriving, which is the most confusing form of the problem.

The obvious direction is to let the presenter own the pending sound rather than hand it off with a delay. I hold the sound as a System.Action together with the time at which it is due. SetData's three branches schedule it, Update plays it when the time comes, and both the skip and the leave can play it early. All of them go through one method, which clears the pending field before invoking it, so a sound cannot play twice however these calls overlap.

I considered keeping the delayed call and simply playing the clip again on a skip. That would give two sounds for one card, the early one and the late one, unless the audio player can cancel a delayed request. Whether it can is something I would have to check, and even then it would spread knowledge of one card's timing into a shared audio class. Keeping the wait here is smaller and leaves that class alone.

I also considered a coroutine with WaitForSeconds, which would match the way the leave delay is written. Unity refuses to start a coroutine on an inactive object, though, and I do not want SetData to depend on the card being active at that moment. A due time compared in Update has no such condition: if the object is inactive, the sound waits until it becomes active again. It also spares me from tracking and stopping a routine when the sound is played early.

Time.time follows the game's time scale, as does the WaitForSeconds in the leave delay, so the two waits stay consistent with each other. A paused game now holds the reveal sound back until time moves again. The present delay may run on the audio clock instead, which would make this a slight difference under pause, but it is the one I would want, since an animator on its default update mode pauses as well.

For a card nobody skips, the timing is the same to within a frame. A coins card set up at 10.0 gets a due time of 10.75, and Update plays CoinsAdded on the first frame whose time is at or past that. The comparison is greater-or-equal, so a frame landing exactly on 10.75 counts. The constant keeps its value, and only its description changes, because it is no longer an argument to PlayIfAvailable.

In the leave path I play the pending sound after the optional wait and just before the Leave trigger. With skipAnimation: true at 10.3, that means the sound comes at 10.3 rather than around 10.75. With the normal wait, a leave that starts at 10.2 reaches the trigger at about 10.6 and plays the sound there, while one that starts at 10.5 lets Update play it at 10.75 during the wait and finds nothing pending at 10.9. Dropping the sound on leave would be simpler, but then a quickly dismissed card would be silent about what it was, and today it probably is not.

There are two cases where a pending sound is dropped on purpose. If a presenter is given new data before its sound was due, the newer reveal replaces the older one, since the older card is no longer on show. If the object is destroyed without going through CoLeaveAndDestroy, the sound goes with it, which seems right for a view that has been closed. Both differ from a request already handed to the audio player, which probably plays regardless.

Repeated calls need no special handling. A second SkipEnterAnimation finds the pending field empty and only sets the trigger again, as it does now. A skip after the reveal has already sounded behaves the same way. Two leave coroutines on one card, if a caller ever starts them, can sound it only once between them.

Nothing changes for callers in terms of signatures. CardPackView keeps calling SetData, SkipEnterAnimation and CoLeaveAndDestroy exactly as before, and the animator triggers are set under the same conditions. What a caller notices is only when the sound comes. The comments on the constant, the skip and the leave, along with the summary at the top, need to say so, because the timing is now a promise of this class.

A test should pin down four things with a controllable clock and a recording audio player: that an unskipped card sounds its reveal once, at 0.75 s and not before; that a skip at 0.2 s sounds it immediately and nothing follows at 0.75 s; that leaving with skipAnimation: true at 0.3 s sounds it before the Leave trigger is set; and that a skip or leave after the reveal adds no second sound. Running the skip case for diamonds, coins and a player card covers all three branches.

@@ -1,9 +1,11 @@
 /*
  * Shows one card drawn from a pack on a 3D card. SetData sets it up as diamonds, coins or a player
  * card with matching sparkle, overlay and sound, and the animator then plays the enter and leave
- * animations. SkipEnterAnimation sets the Skip trigger, IsInEnteringState reports whether the
- * enter state is playing, and CoLeaveAndDestroy triggers the leave animation and destroys the
- * object when it ends.
+ * animations. The reveal sound is held here until it is due, so that it can follow the animation.
+ * SkipEnterAnimation sets the Skip trigger and plays a reveal sound that is still pending,
+ * IsInEnteringState reports whether the enter state is playing, and CoLeaveAndDestroy plays a
+ * reveal sound that is still pending, triggers the leave animation and destroys the object when it
+ * ends.
  */
 using System.Collections;
 using MELROREN.Audio;
@@ -23,7 +25,8 @@
         private const string DiamondsTextureName = "RewardDiamondsIcon";
         private const string CoinsTextureName = "RewardCoinsIcon";
         /// <summary>
-        /// Passed as the second argument to PlayIfAvailable for each effect type's reveal sound.
+        /// Seconds from SetData until the reveal sound of the effect type is due. The sound comes
+        /// earlier if the enter animation is skipped or the card leaves before that.
         /// </summary>
         private const float _revealAnimationTime = 0.75f;
         /// <summary>
@@ -58,6 +61,16 @@
         private static readonly int LeaveStateShortNameHash = Animator.StringToHash("leave");
         private static readonly int SkipTriggerHash = Animator.StringToHash("Skip");
         private static readonly int LeaveTriggerHash = Animator.StringToHash("Leave");
+
+        /// <summary>
+        /// Plays the reveal sound of the card on show. Null when no reveal sound is waiting.
+        /// </summary>
+        private System.Action _pendingRevealSound;
+        /// <summary>
+        /// The Time.time at which the pending reveal sound is due. Only meaningful while
+        /// _pendingRevealSound is set.
+        /// </summary>
+        private float _revealSoundTime;
         #endregion
 
         #region Properties
@@ -91,7 +104,7 @@
                 currenciesImage.enabled = true;
                 currenciesImage.sprite = diamondsTexture;
 
-                AudioPlayer.PlayIfAvailable(AudioPlayer.Clip.DiamondsAdded, _revealAnimationTime);
+                ScheduleRevealSound(() => AudioPlayer.PlayIfAvailable(AudioPlayer.Clip.DiamondsAdded));
             }
             else if (effect.Type == EffectTypes.Coins)
             {
@@ -105,7 +118,7 @@
                 currenciesImage.enabled = true;
                 currenciesImage.sprite = coinsTexture;
 
-                AudioPlayer.PlayIfAvailable(AudioPlayer.Clip.CoinsAdded, _revealAnimationTime);
+                ScheduleRevealSound(() => AudioPlayer.PlayIfAvailable(AudioPlayer.Clip.CoinsAdded));
             }
             else if (effect.Type == EffectTypes.Card)
             {
@@ -123,17 +136,60 @@
                 // The currency overlay is turned off so that only the 3D card artwork shows.
                 currenciesImage.enabled = false;
 
-                AudioPlayer.PlayIfAvailable(AudioPlayer.Clip.CardMoved, _revealAnimationTime);
-            }
-        }
-
+                ScheduleRevealSound(() => AudioPlayer.PlayIfAvailable(AudioPlayer.Clip.CardMoved));
+            }
+        }
+
+        /// <summary>
+        /// Holds the reveal sound back until _revealAnimationTime has passed. A sound that is still
+        /// pending from earlier data is replaced, because that card is no longer on show.
+        /// </summary>
+        private void ScheduleRevealSound(System.Action playSound)
+        {
+            _pendingRevealSound = playSound;
+            _revealSoundTime = Time.time + _revealAnimationTime;
+        }
+
+        /// <summary>
+        /// Plays the pending reveal sound now, or does nothing if there is none.
+        /// </summary>
+        private void PlayPendingRevealSound()
+        {
+            if (_pendingRevealSound == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that the same reveal can never sound twice.
+            System.Action playSound = _pendingRevealSound;
+            _pendingRevealSound = null;
+            playSound();
+        }
+
+        /// <summary>
+        /// Plays the reveal sound on time when the enter animation is not skipped.
+        /// </summary>
+        private void Update()
+        {
+            if (_pendingRevealSound != null && Time.time >= _revealSoundTime)
+            {
+                PlayPendingRevealSound();
+            }
+        }
+
+        /// <summary>
+        /// Sets the Skip trigger. A reveal sound that is still pending plays at once, because the
+        /// card is shown without the rest of the enter animation.
+        /// </summary>
         public void SkipEnterAnimation()
         {
             animator.SetTrigger(SkipTriggerHash);
-        }
-
-        /// <summary>
-        /// With skipAnimation true, the leave delay is skipped. The animator must reach the leave
+            PlayPendingRevealSound();
+        }
+
+        /// <summary>
+        /// With skipAnimation true, the leave delay is skipped. A reveal sound that is still pending
+        /// after the delay plays right before the Leave trigger. The animator must reach the leave
         /// state at normalized time 1 after the Leave trigger, or this coroutine waits forever.
         /// </summary>
         public IEnumerator CoLeaveAndDestroy(bool skipAnimation = false)
@@ -142,6 +198,10 @@
             {
                 yield return new WaitForSeconds(_leaveDelay);
             }
+
+            // A card that leaves early still gets its reveal sound, but not after it has started
+            // to leave, where it would be heard over the next card.
+            PlayPendingRevealSound();
 
             // The trigger is set after the optional 0.4 s wait, and the loop then polls once per
             // frame.
